The serial link can only be configured by port name and baud rate; every other line parameter stays at the library default of eight data bits, no parity, one stop bit and no flow control. Devices that use another format cannot be talked to correctly. Let the XML setup also carry DataBits, Parity, StopBits, Handshake, DtrEnable, RtsEnable and WriteTimeout, applied at every Start. A value the port rejects must make Start fail, not be replaced silently. A send that exceeds the configured WriteTimeout should report it and leave no unsent remainder queued. Existing setup files must load, save and behave as they do now.

The port is built from exactly two values, SetupParamsItems.name and baudRate, and then only the read buffer size is touched before Open. SetupParamsCOM matches that: it has a Name and a BaudRate and nothing more. Everything else about the line is whatever the two-argument constructor of System.IO.Ports.SerialPort chooses, which is eight data bits, no parity, one stop bit, no handshake, DTR and RTS off, and writes that wait without limit.

That is fine for most virtual COM devices, but it is a real limit for equipment with a fixed line format. The awkward part is how the mismatch shows itself. The port opens without complaint, because the format is a private agreement between the two ends and the driver cannot know it is wrong. The user sees an open link and damaged or missing data, and nothing in the setup can fix it.

A concrete case makes it plain. Suppose a device talks at 19200 with seven data bits, even parity and one stop bit. Its characters are ten bits long on the wire, just like the present format, so framing succeeds. The letter A is 0x41 with two bits set, so its parity bit is 0 and it arrives as 0x41. The letter C is 0x43 with three bits set, so its parity bit is 1, lands in the eighth data bit, and arrives as 0xC3. Half the alphabet looks right and the other half does not. With DataBits at 7 and Parity at Even in the setup, the port strips the parity bit and C arrives as 0x43.

The natural home for these values is SetupParamsCOM, next to the baud rate, since that is the object the setup file is made of and Start already reads it. I could pass the format through the constructor of CommunSerialPortMain instead, but the connection factory creates it with no arguments for the COMVCP type, and so do several tests. Setup fields reach every one of those without touching them.

For the types I use the enums from System.IO.Ports directly: Parity, StopBits and Handshake. The baud rate has its own project enum, but that one holds numbers with a None marker for unset. Here the library enums already carry readable names, which serialise as words such as Even or XOnXOff, and a parallel set would only need a mapping. They stay fully qualified, the way the file already writes the port type, because the enclosing namespace itself ends in SerialPort and a short name there is easy to misread.

Saved setups need care. Files that exist today hold no such elements, so each field needs an initialiser equal to what the port does now; the XML serialiser leaves a field alone when its element is missing. I also mark each field with a DefaultValue attribute equal to the initialiser, so the serialiser leaves it out when it is unchanged. A setup that only sets Name and BaudRate is then written without the new elements. The price is that a freshly created file does not advertise the options, so the field comments have to explain them.

The attribute and the initialiser must agree for each field. If they drifted apart, a value equal to the attribute would be omitted on save and come back as the initialiser on load, which is a quiet way to lose a setting. Writing the pair on neighbouring lines keeps that visible. I am assuming the setup wrapper uses the standard XML serialiser, which the XmlElement attributes strongly suggest; it is worth confirming.

Applying the values belongs inside the try block in Start, before the buffer size and Open. The property setters check their input: DataBits accepts 5 to 8, StopBits refuses None, and WriteTimeout accepts a positive number or the infinite marker of -1. With DataBits set to 9 the setter throws an ArgumentOutOfRangeException, the existing catch takes it, Open is never reached, and the result comes from IsOpen, which is false on the new port. Passing the values to a longer constructor call before the try would let the same exception escape from Start instead.

I do not want a fallback to eight data bits when a value is refused. It would recreate the problem being solved, an open port with the wrong format and no sign of why. Failing to open is something the caller already has to handle, and the debug message box shows the reason when that display is enabled. The comment in the catch speaks only of open errors, so it has to mention rejected parameters too.

RTS needs one small rule. With RequestToSend or RequestToSendXOnXOff the driver moves that line itself, and the library refuses manual control of it on an open port. So the RTS setting is used only when the handshake leaves the line free. DTR has no such conflict and is always taken from the setup. This also matters for devices that watch DTR to decide whether a host is present, where an always-off line means silence.

Flow control changes what Send can do. Today the call hands the text to Write and waits as long as needed. With a handshake, a partner that never releases the line would hold that call forever, so a write timeout has to be configurable alongside it. I keep the default infinite, even with a handshake, because a sensible limit depends on the baud rate and the length of the text: 2000 characters at 9600 baud and ten bits each need a little over two seconds, and any constant I pick would break somebody's long message.

When the limit is reached, Write throws a TimeoutException, and I let the caller have it, since Send returns nothing and swallowing it would hide lost data. Before rethrowing, the output buffer is discarded. Otherwise the tail of an abandoned text could leave later, in front of the next one, and the device would see two messages run together. Some characters may already be out, and the Send comment should say so. With no WriteTimeout in the setup none of this can happen, so current users see no new exception.

Two effects on Receive deserve a comment rather than code. Once parity is checked, a damaged byte may be delivered as the port's ParityReplace value, a question mark by default. With the XOnXOff modes the bytes 0x11 and 0x13 act as flow control and do not reach the reader reliably, so software handshake does not suit binary data. Both follow from the chosen setting, and the closed result of -1 stays as it is. It is also worth stating on SetupParamsItems that changed values wait for the next Start, because an open port is not updated.

Tests should pin the compatible side first: a setup holding only Name and BaudRate loads with the present defaults, and saving it writes none of the new elements. Then a round trip with every value changed should preserve each one. A subclass can reach the protected port after Start on a pseudo-terminal pair, which the tests already use for the port name, and compare its properties with the setup. DataBits at 9 and StopBits at None should each make Start return false without throwing. Real handshake behaviour and the send timeout probably need hardware, since a pseudo-terminal has no modem lines.

@@ -1,8 +1,9 @@
 /*
- * Exposes a serial port through IConnect, taking the port name and baud rate from an XML setup
- * file. Start builds a new port from the setup, opens it and clears both buffers. Send writes
- * text, and Receive reads only bytes that are already waiting. SetupParamsItems loads or creates
- * the setup file on first access.
+ * Exposes a serial port through IConnect, taking the port name, baud rate and line parameters
+ * (data bits, parity, stop bits, handshake, DTR, RTS and write timeout) from an XML setup file.
+ * Start builds a new port from the setup, opens it and clears both buffers. Send writes text, and
+ * Receive reads only bytes that are already waiting. SetupParamsItems loads or creates the setup
+ * file on first access.
  */
 using System;
 using System.Windows;
@@ -53,14 +54,17 @@
             serialPort = new System.IO.Ports.SerialPort(SetupParamsItems.name, baudRate);
             try
             {
+                // The port checks the values itself. A rejected one ends in the catch below, so the
+                // port stays closed instead of running with another line format.
+                ApplyLineParams(serialPort, SetupParamsItems);
                 // The read buffer size can only be set while the port is closed.
                 serialPort.ReadBufferSize = 64 * 1024 * 1024;
                 serialPort.Open();
             }
             catch (Exception ex)
             {
-                // Open errors are shown only when the debug display is enabled. Either way, the
-                // result comes from IsOpen below.
+                // Open errors and rejected line parameters are shown only when the debug display is
+                // enabled. Either way, the result comes from IsOpen below.
                 if (ConstsApp.DebugShowEnable == true)
                 {
                     MessageBox.Show(ex.ToString(), "!!! SerialPort - Open !!!");
@@ -108,11 +112,25 @@
         }
 
 
+        /// <summary>
+        /// Writes the text, or does nothing when the port is closed. If the setup holds a write
+        /// timeout and it runs out, the unsent rest is dropped and the TimeoutException goes to the
+        /// caller; the beginning of the text may already have been sent.
+        /// </summary>
         public void Send(string data)
         {
             if (serialPort.IsOpen == false) return;
-            // Write(string) encodes the text with the port's Encoding, which is ASCII by default.
-            serialPort.Write(data);
+            try
+            {
+                // Write(string) encodes the text with the port's Encoding, which is ASCII by default.
+                serialPort.Write(data);
+            }
+            catch (TimeoutException)
+            {
+                // The rest must not go out later in front of the next text.
+                serialPort.DiscardOutBuffer();
+                throw;
+            }
         }
 
 
@@ -120,6 +138,9 @@
         /// Follows the same contract as the other links: -1 when closed, 0 with nothing waiting,
         /// otherwise up to bufferSize bytes. For example, with 10 bytes waiting and a bufferSize of
         /// 4, it reads 4 and leaves 6 for the next call.
+        /// With parity in use, a damaged byte may arrive as the port's ParityReplace value, '?' by
+        /// default. With an XOnXOff handshake the bytes 0x11 and 0x13 serve as flow control, so it
+        /// does not suit binary data.
         /// </summary>
         public int Receive(ref byte[] buffer, int bufferSize)
         {
@@ -135,8 +156,45 @@
         #endregion Public
 
 
+        #region Line parameters
+
+        /// <summary>
+        /// Copies the line parameters from the setup to a port that is not open yet. Values outside
+        /// the range of the port, such as 9 data bits or no stop bit, throw an exception.
+        /// </summary>
+        private static void ApplyLineParams(System.IO.Ports.SerialPort port, SetupParamsCOM setup)
+        {
+            port.DataBits = setup.dataBits;
+            port.Parity = setup.parity;
+            port.StopBits = setup.stopBits;
+            port.Handshake = setup.handshake;
+
+            port.DtrEnable = setup.dtrEnable;
+            // A handshake over RTS drives the line itself, so the setup value is left out then.
+            if (IsRtsHandshake(setup.handshake) == false)
+            {
+                port.RtsEnable = setup.rtsEnable;
+            }
+
+            port.WriteTimeout = setup.writeTimeout;
+        }
+
+
+        private static bool IsRtsHandshake(System.IO.Ports.Handshake handshake)
+        {
+            return (handshake == System.IO.Ports.Handshake.RequestToSend)
+                || (handshake == System.IO.Ports.Handshake.RequestToSendXOnXOff);
+        }
+
+        #endregion Line parameters
+
+
         #region Setup
 
+        /// <summary>
+        /// Changed values are used from the next Start; a port that is already open keeps the ones
+        /// it was started with.
+        /// </summary>
         public static SetupParamsCOM SetupParamsItems
         {
             get
@@ -177,5 +235,42 @@
 
         [System.Xml.Serialization.XmlElement("BaudRate")]
         public ConstsCommun.SerialBaudRate baudRate = ConstsCommun.SerialBaudRate.None;
+
+        // The line parameters below are written to the file only when they differ from DefaultValue.
+        // Each DefaultValue must equal the initial value of its field, otherwise a saved setting
+        // would be lost on the next load.
+
+        /// <summary>Data bits per character, 5 to 8.</summary>
+        [System.Xml.Serialization.XmlElement("DataBits")]
+        [System.ComponentModel.DefaultValue(8)]
+        public int dataBits = 8;
+
+        [System.Xml.Serialization.XmlElement("Parity")]
+        [System.ComponentModel.DefaultValue(System.IO.Ports.Parity.None)]
+        public System.IO.Ports.Parity parity = System.IO.Ports.Parity.None;
+
+        /// <summary>One, OnePointFive or Two; the port does not accept None.</summary>
+        [System.Xml.Serialization.XmlElement("StopBits")]
+        [System.ComponentModel.DefaultValue(System.IO.Ports.StopBits.One)]
+        public System.IO.Ports.StopBits stopBits = System.IO.Ports.StopBits.One;
+
+        /// <summary>With a handshake, set WriteTimeout too, or a blocked partner holds Send.</summary>
+        [System.Xml.Serialization.XmlElement("Handshake")]
+        [System.ComponentModel.DefaultValue(System.IO.Ports.Handshake.None)]
+        public System.IO.Ports.Handshake handshake = System.IO.Ports.Handshake.None;
+
+        [System.Xml.Serialization.XmlElement("DtrEnable")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool dtrEnable = false;
+
+        /// <summary>Not used when the handshake controls the RTS line.</summary>
+        [System.Xml.Serialization.XmlElement("RtsEnable")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool rtsEnable = false;
+
+        /// <summary>Longest time for one Send in ms; -1 waits without limit.</summary>
+        [System.Xml.Serialization.XmlElement("WriteTimeout")]
+        [System.ComponentModel.DefaultValue(System.IO.Ports.SerialPort.InfiniteTimeout)]
+        public int writeTimeout = System.IO.Ports.SerialPort.InfiniteTimeout;
     }
 }
